The message-dispatch tests cover only two of the four handled/declined combinations. Nothing checks that a message no state handles comes back false, that a handling current state shields the global one, or that a current state swapped in later receives messages.

The theory HandleMessageAsksTheGlobalStateOnlyWhenTheCurrentOneDeclines runs two rows: (true, false) expects true with "current" logged, and (false, true) expects true with "current global". Both rows end in true. No row shows the entity reporting a message that nobody handled, and none shows that the global probe stays silent when it would also accept. The summary comment above the theory talks about a "first row" and a "second row", so it has to be reworded once more rows exist.

I want the whole truth table, so I add (false, false, false, "current global") and (true, true, true, "current"). Under the present code the first of these is the only way to see a false come out of the || chain. The second shows that a global probe set to handle is still never queried when the current state accepts. Extra InlineData rows fit better than new Facts because the theory already takes the right parameters. I reword the summary to describe the rule in general rather than counting rows.

The other gap is swapping the current state. Started installs the probes once, and every message test then asks that same pair. The controller's real states will change while it runs, and a message has to reach whichever state is current at that moment. I add a Fact that starts with a declining "current" and a handling "global". It then calls SetCurrentState again with a handling probe named "next", in the same way Started already calls it. The expected result is true with only "next" in the log. If HandleMessage kept a stale reference, the log would read "current global" instead.

Probe overrides only Execute and OnMessage. Any enter or exit hook that SetCurrentState probably calls therefore logs nothing and cannot disturb the expected strings. I only add checks; none of the existing ones is loosened.

@@ -68,17 +68,32 @@
     }
 
     /// <summary>
-    /// In the first row the current state handles the message, so || stops and only "current" is
-    /// logged; in the second row it declines, so the global state is asked too.
+    /// When the current state handles the message, || stops and only "current" is logged, whatever
+    /// the global state would say; when it declines, the global state is asked too and its answer
+    /// is the result, so a message neither handles comes back false.
     /// </summary>
     [Theory]
     [InlineData(true, false, true, "current")]
     [InlineData(false, true, true, "current global")]
+    [InlineData(false, false, false, "current global")]
+    [InlineData(true, true, true, "current")]
     public void HandleMessageAsksTheGlobalStateOnlyWhenTheCurrentOneDeclines(bool currentHandles, bool globalHandles, bool handled, string asked)
     {
         GameCtrlEntity entity = Started(currentHandles, globalHandles).m_pEntity;
         Assert.Equal(handled, entity.HandleMessage(new Telegram()));
         Assert.Equal(asked, string.Join(" ", m_lCalls));
+    }
+
+    /// <summary>
+    /// A current state set after Start takes the next message; the probe it replaced is not asked.
+    /// </summary>
+    [Fact]
+    public void HandleMessageAsksACurrentStateSetLater()
+    {
+        GameCtrlEntity entity = Started(false, true).m_pEntity;
+        entity.GetFSM().SetCurrentState(new Probe { m_pEntity = entity, m_lCalls = m_lCalls, m_sName = "next", m_bHandles = true });
+        Assert.True(entity.HandleMessage(new Telegram()));
+        Assert.Equal("next", string.Join(" ", m_lCalls));
     }
 
     [Fact]
